The IP address helpers only handle IPv4. `CompareTo` turns every IPv6 address into 0, so any two IPv6 addresses compare as equal. An IPv6 address also ranks the same as 0.0.0.0 against IPv4 addresses. `Increment` on an IPv6 address returns the IPv4 address 0.0.0.1. Devices and adapters may report IPv6 addresses, so sorting or stepping through them gives wrong results today.

Comparison and increment should work for IPv6, and for mixed IPv4/IPv6 pairs, with a consistent ordering. IPv6 link-local scopes must be kept. Results for pairs of IPv4 addresses, and for a null argument against IPv4, must not change.

The three IP helpers at the end of the class all go through `ToInteger`. That method packs the four bytes of an IPv4 address into a `uint`. For any address whose byte array is not four long it returns 0, and its own comment says so. `CompareTo` compares the two `ToInteger` values, treating a null argument as 0. `Increment` takes `ToInteger`, adds one, and rebuilds an address with `new IPAddress((uint)IPAddress.HostToNetworkOrder((int)integer))`. Both helpers therefore silently become IPv4-only. No error is raised; the answers are just wrong.

Two IPv6 addresses show the problem. For 2001:db8::1 and 2001:db8::2, `CompareTo` computes 0.CompareTo(0) and returns 0, so the two are reported equal. Sorting a list of IPv6 addresses with it leaves them in arbitrary order. `Increment` on fe80::1 with scope 3 computes 0 + 1 = 1 and builds the IPv4 address 0.0.0.1. The result changes family, loses the scope, and has nothing to do with the input.

`ToInteger` itself cannot be the place to fix this. It returns a `uint`, which has no room for 128 bits, and its contract that non-IPv4 gives 0 is documented and may be relied on elsewhere. I leave it alone. I only extend its comment to say that comparison and increment handle IPv6 without going through it. The IPv6 support goes into `CompareTo` and `Increment` directly, working on the raw address bytes. Another option would be a big-integer type from System.Numerics. The file does not use that library today and the project may not reference it. Byte arrays are all that is needed, since `GetAddressBytes` already returns network-order bytes. Lexicographic byte comparison is numeric comparison, and carry propagation from the last byte is numeric increment.

For comparison I need one ordering that covers IPv4, IPv6 and the mix. I bring both sides to the 16-byte IPv6 form. An IPv4 address takes its IPv4-mapped form: ten zero bytes, then 0xFF, 0xFF, then the four IPv4 bytes. That is the standard embedding, so an IPv4 address and the same address written as ::ffff:a.b.c.d compare as equal, which seems right. Every IPv4 address then sorts after low IPv6 addresses such as ::1 and before global ones such as 2001:db8::. The mapping is built by hand with `Array.Copy` rather than `MapToIPv6`, so the file does not depend on a newer framework version than it needs.

The IPv4-only path has to give exactly what it gives today. If neither side is IPv6, which includes a null argument against an IPv4 `thisIp`, `CompareTo` still runs `thisIp.ToInteger().CompareTo(ip == null ? 0 : ip.ToInteger())`. The result for every IPv4/IPv4 pair and for IPv4 against null is then unchanged by construction, down to the -1/0/1 values that `uint.CompareTo` produces. Only when at least one side is IPv6 does the byte comparison run.

A null argument against an IPv6 `thisIp` needs a rule. Today null counts as 0, which for IPv4 means 0.0.0.0. The natural match is the all-zero address of the same family, so for IPv6 null counts as ::. A zeroed array of the same length as `thisIp`'s comparable bytes gives exactly that. If `thisIp` itself is null, the current code throws a `NullReferenceException` from `GetAddressBytes` inside `ToInteger`. The new code reads `thisIp.AddressFamily` first and throws the same exception type, so that does not change.

The byte comparison returns -1 or 1 at the first differing byte rather than the byte difference. `byte.CompareTo` returns the difference of the values, and I want the same -1/0/1 shape as the IPv4 path so a caller that tests for exact values is not surprised. If all shared bytes are equal the lengths decide. In practice both arrays are 16 long here, so this gives 0.

For increment, an IPv4 input keeps the current code path untouched, including how it behaves at 255.255.255.255 under the project's arithmetic settings. An IPv6 input takes a copy of its bytes and adds one with carry, walking from the last byte toward the first. Any byte below 255 is incremented and the walk stops. A byte at 255 becomes 0 and the carry moves on. The all-ones address therefore wraps to ::, which mirrors the `uint` wrap of the IPv4 path. The result is built with `new IPAddress(bytes, ip.ScopeId)`, so fe80::1%3 becomes fe80::2%3 and stays on the same link. That matters for link-local addresses, which are meaningless without their scope.

The IPv4-mapped case for increment needs a decision. An address such as ::ffff:10.0.0.255 is an IPv6 address by family, so it goes through the byte carry and becomes ::ffff:10.0.1.0, still IPv6. That matches what the comparison treats it as. Converting it back to IPv4 would silently change the family the caller passed in.

With the new lines the examples come out as expected. `CompareTo(2001:db8::1, 2001:db8::2)` reaches byte 15, where 1 is less than 2, and returns -1. For 10.0.0.1 against 2001:db8::1 the current code compares 167772161 with 0 and returns 1. The new code compares ::ffff:10.0.0.1 with 2001:db8::1: the first byte is 0 against 0x20, so it returns -1. This change is visible to callers and is the point of the task. An IPv6 address is no longer ranked as if it were 0.0.0.0. `Increment(192.168.1.255)` still gives 192.168.2.0 through the old path.

`AddressFamily` lives in System.Net.Sockets, so that namespace needs a using directive next to the existing System.Net imports. The two helpers, one producing the comparable 16-byte form and one comparing byte arrays, plus the carry helper, are private static members of the class. Making them extension methods would add new public surface on `IPAddress` and `byte[]` that nothing asked for. The doc comments on `CompareTo` and `Increment` gain remarks describing the mixed-family ordering, the null rule and the scope handling, so the documented contract matches the behaviour.

The settings comparison code does not touch these helpers; it uses `EqualsIgnoreType` and `SequenceCompatible`, which stay exactly as they are. The names and signatures of `ToInteger`, `CompareTo` and `Increment` are unchanged, so existing calls still compile and bind the same way.

Tests should pin down the following. Two distinct IPv6 addresses compare as unequal, with the sign matching byte order. An IPv4 address equals its ::ffff: mapped form. IPv4 against a global IPv6 address is negative, and against ::1 positive. IPv6 against null is positive unless the address is ::, where it is 0. IPv4 against null still follows the old integer result. `Increment` carries correctly across a byte boundary such as fe80::ff becoming fe80::100, keeps the scope id, and wraps the all-ones IPv6 address to ::. A sample of IPv4 pairs should give exactly the same results as before, to guard the untouched path.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using SolbeVo;
 
 namespace ConfigurationStudio
@@ -267,7 +268,8 @@
         {
             var parts = ip.GetAddressBytes();
             // Only IPv4 addresses convert. Any other address, such as IPv6, maps to 0, the same
-            // value as 0.0.0.0.
+            // value as 0.0.0.0. CompareTo and Increment handle IPv6 addresses without going
+            // through this conversion.
             if (parts != null && parts.Length == 4)
             {
                 return (uint) parts[0] << 24 | (uint) parts[1] << 16 | (uint) parts[2] << 8 | (uint) parts[3];
@@ -281,9 +283,23 @@
         /// <param name="thisIp">This IP address.</param>
         /// <param name="ip">The IP address to compare to.</param>
         /// <returns>Indicates whether this instance is less than, equal to, or greater than the specified address.</returns>
+        /// <remarks>
+        /// Two IPv4 addresses compare by their integer value. When either address is IPv6, both are compared as
+        /// 16-byte IPv6 addresses, an IPv4 address taking its IPv4-mapped form (::ffff:a.b.c.d). A null address
+        /// compares as the all-zero address of this address's family.
+        /// </remarks>
         public static int CompareTo(this IPAddress thisIp, IPAddress ip)
         {
-            return thisIp.ToInteger().CompareTo(ip == null ? 0 : ip.ToInteger());
+            if (thisIp.AddressFamily != AddressFamily.InterNetworkV6 &&
+                (ip == null || ip.AddressFamily != AddressFamily.InterNetworkV6))
+            {
+                // Both IPv4 (or a null argument): plain integer comparison.
+                return thisIp.ToInteger().CompareTo(ip == null ? 0 : ip.ToInteger());
+            }
+
+            var thisBytes = ToComparableBytes(thisIp);
+            var otherBytes = ip == null ? new byte[thisBytes.Length] : ToComparableBytes(ip);
+            return CompareBytes(thisBytes, otherBytes);
         }
 
         /// <summary>
@@ -291,12 +307,79 @@
         /// </summary>
         /// <param name="ip">The IP address.</param>
         /// <returns>The IP address incremented by one.</returns>
+        /// <remarks>
+        /// An IPv6 address stays IPv6 and keeps its scope id; the all-ones IPv6 address wraps to ::.
+        /// </remarks>
         public static IPAddress Increment(this IPAddress ip)
         {
+            if (ip.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                var bytes = ip.GetAddressBytes();
+                IncrementBytes(bytes);
+                return new IPAddress(bytes, ip.ScopeId);
+            }
+
             var integer = ip.ToInteger();
             integer++;
 
             return new IPAddress((uint)IPAddress.HostToNetworkOrder((int)integer));
         }
+
+        /// <summary>
+        /// Gets the 16-byte IPv6 form of an address for ordering. An IPv4 address takes its IPv4-mapped form,
+        /// ::ffff:a.b.c.d.
+        /// </summary>
+        /// <param name="ip">The IP address.</param>
+        /// <returns>The address bytes in network order, 16 bytes long.</returns>
+        private static byte[] ToComparableBytes(IPAddress ip)
+        {
+            var bytes = ip.GetAddressBytes();
+            if (bytes.Length == 16)
+            {
+                return bytes;
+            }
+
+            var mapped = new byte[16];
+            mapped[10] = 0xFF;
+            mapped[11] = 0xFF;
+            Array.Copy(bytes, 0, mapped, 12, Math.Min(bytes.Length, 4));
+            return mapped;
+        }
+
+        /// <summary>
+        /// Compares two byte arrays as unsigned big-endian numbers.
+        /// </summary>
+        /// <param name="first">The first array.</param>
+        /// <param name="second">The second array.</param>
+        /// <returns>-1, 0 or 1 as the first array is less than, equal to, or greater than the second.</returns>
+        private static int CompareBytes(byte[] first, byte[] second)
+        {
+            for (int index = 0; index < first.Length && index < second.Length; index++)
+            {
+                if (first[index] != second[index])
+                {
+                    return first[index] < second[index] ? -1 : 1;
+                }
+            }
+            return first.Length.CompareTo(second.Length);
+        }
+
+        /// <summary>
+        /// Adds one to a byte array holding an unsigned big-endian number, carrying from the last byte. An array
+        /// of all 0xFF bytes wraps to all zeros.
+        /// </summary>
+        /// <param name="bytes">The bytes to increment in place.</param>
+        private static void IncrementBytes(byte[] bytes)
+        {
+            for (int index = bytes.Length - 1; index >= 0; index--)
+            {
+                if (bytes[index] < byte.MaxValue)
+                {
+                    bytes[index]++;
+                    return;
+                }
+                bytes[index] = 0;
+            }
+        }
     }
 }
